A level row carries three star scores but can only hand them out as bare numbers. Any screen that shows a rating, the points still missing or a score bar has to compare them itself, and blank or misordered columns make such comparisons disagree.

The level itself should tell, for a score, the stars earned, the next star's score, the points left, the stars gained between two scores, and the bar fill and star marks. Stars are earned in order, and they end at the first column that is zero or less. Star1Score, Star2Score and Star3Score keep returning the table's values.

The level row stores its star scores as three unrelated integers, m_Star1Score, m_Star2Score and m_Star3Score, fills them one after another in ParseCSV, and exposes each through a getter that does nothing else. Nothing in the row ties the three together, so the fact that they form a ladder exists only in their names.

That leaves the interpretation to whoever reads the row. A result screen has to work out how many stars a score is worth, a battle display has to find the next threshold, and a score bar has to know which number stands for full. I expect such comparisons are already written somewhere in the interface code, and that still has to be checked, but the rule belongs with the data, since it depends on nothing except these columns and a score.

The row already answers a question of this sort about its wanted enemies: GetWantedCanPlayEnemyCount counts the leading part of the list up to the first one still locked. Stars have the same shape. They are earned in sequence, so a rating is also a leading count, and I want it to read the same way and sit beside that method.

The awkward part is what the table can contain. A column may be zero, either because the level offers fewer stars or because the row was never parsed. With a plain comparison, a score of 0 against three zero thresholds satisfies every one of them, and an empty row would look like a perfect result. I therefore treat a score of zero or less as a star that is not on offer.

The offer also ends at the first such column instead of skipping it. With 1000, 0, 3000 the level offers one star, because a third star with no second has no sensible meaning in a rating that is a single count. This is a decision about the data, so the comments state it. If some rows use 0 in the first column to mean that finishing is enough, they would get no stars from the new answers; that should be checked against the table before screens start relying on them.

The other irregular case is a column lower than the one before it. Take 1000, 800, 3000 and a score of 900. Today the getters return exactly those numbers, and a caller that tests each one separately finds the second star reached and the first one missed. A caller that stops at the first failure finds nothing reached. Both are reasonable readings, and that is how two screens can come to disagree.

I settle it by saying that a star never costs less than any star before it. GetStarScore(2) for that row is 1000, the highest value among the first two columns. A score of 900 then earns no star and the next target is 1000; a score of 1000 earns two stars and the next target is 3000. Going from 900 to 1000 gains two stars at once, which is why GetStarsGained returns a count and not a flag.

For a well-formed row the behaviour is the expected one. With 1000, 2500, 5000, a score of 2499 earns one star, the next star is at 2500 and one point is missing. A score of 2500 earns two, because reaching the threshold is enough, and then 2500 points remain to the last star. The bar stands at 0.5 there, with the marks at 0.2, 0.5 and 1. Today the same row yields only its three thresholds, whatever the score is.

To express this without writing each step three times, I keep the scores in one array whose length is MaxStarCount. The alternative is to leave the three fields and add a switch from star number to field, but then every loop goes through the switch and the parser still repeats itself. The array lets OfferedStarCount and GetStarScore walk the columns directly, and everything else rests on those two.

The existing getters must not change meaning. Star1Score, Star2Score and Star3Score read elements 0, 1 and 2, so they still return the raw table values, including a zero or an 800 that sits below 1000. I considered correcting the values during parsing, but that would silently alter what those properties give to existing callers. Keeping the raw numbers and applying the ladder rule only in the new answers avoids that, and the comments on the getters point out the difference.

In ParseCSV the three reads become a loop over the array. Each access to CSV.GetInt takes the next column, as the surrounding reads rely on, so the loop consumes the same three columns between m_ColorCount and m_Enemy. The constant is therefore tied to the table layout, and its comment says so: raising it without adding a column would shift every later value. The constructor has to create the array, since both the getters and the parser index into it, and its default zeros mean an unparsed row offers no stars.

The bar needs a little care at its ends. GetStarProgress measures against the last offered star, returns 0 when there is none, which also avoids dividing by zero, and stays at 0 for a negative score and at 1 past the top. GetStarMark feeds a star's own score through the same method, so a mark and the fill meet at exactly the same point. A star that is not offered has the score 0 and therefore the mark 0, so a screen should check OfferedStarCount before drawing it.

When all offered stars are earned, GetNextStarScore returns 0, because it asks for a star beyond the offer. That value is unambiguous, since an offered star always costs more than zero. GetScoreToNextStar checks for it explicitly, otherwise it would subtract the score from 0 and return a negative remainder. GetStarsGained likewise returns 0 when the second score is lower, so a falling score never reports a loss as a gain.

The tests I would write first parse a complete row and confirm that the raw getters and the column after the star scores, Enemy, still hold the right values. Then they should cover a score one below and exactly on a threshold, the rows 1000, 800, 3000 and 1000, 0, 3000, a row that was never parsed, and a score past the last star. Parsing the same object twice is worth one case as well, because the array is reused and all its elements must be overwritten.

@@ -4,6 +4,9 @@
  * WantedEnemyList turns the stored wanted ids into WantedData on first access and caches the
  * result; ParseCSV resets that cache. WeekBattle asks WeekBattleDataManager on every access, using
  * the level id. GetWantedCanPlayEnemyCount counts the unlocked leading part of the wanted list.
+ * The star scores are kept together as a ladder. The star members turn a battle score into the
+ * stars earned, the distance to the next star and the position on a score bar, so that every screen
+ * rates a score by the same rule.
  */
 using System.Collections.Generic;
 using Garvibex.Core;
@@ -17,9 +20,18 @@
     /// CollectTarget: CollectType"count|... (CollectType 0 = a random color of the battle); WantedEnemyList: WantedData ids separated by '|';
     /// ActiveId: the week-battle ids the level belongs to; RageConst: rage costs separated by '|'; AvoidCoords: x"y|... cells the skills avoid.
     /// LevelPool is the high-level pool or the wanted index; LevelPanID the LevelPanData id.
+    /// Star1Score to Star3Score: the scores that earn the stars, lowest first; the stars of the level
+    /// end at the first score that is zero or less.
     /// </summary>
     public class LevelData : CSVData
     {
+        /// <summary>
+        /// The number of star score columns in the table, and so the most stars a level can offer.
+        /// ParseCSV reads this many columns side by side, so it may only change together with the
+        /// table.
+        /// </summary>
+        public const int MaxStarCount = 3;
+
         private LevelType m_LevelType;
         private int m_LevelPool;
         private LevelScene m_LevelScene;
@@ -29,9 +41,11 @@
         private LimitType m_LimitType;
         private int m_LimitValue;
         private int m_ColorCount;
-        private int m_Star1Score;
-        private int m_Star2Score;
-        private int m_Star3Score;
+        /// <summary>
+        /// Raw values of the star score columns; index 0 is the first star. GetStarScore gives the
+        /// score that a star really takes.
+        /// </summary>
+        private int[] m_StarScores;
         private int m_Enemy;
         private bool m_NeedKillEnemy;
         private int m_EnergyDamage;
@@ -57,11 +71,13 @@
 
         /// <summary>
         /// Lists and strings start empty rather than null, so an unparsed row returns empty values
-        /// from its properties. Numbers, flags and enums keep their defaults of zero and false.
+        /// from its properties. Numbers, flags and enums keep their defaults of zero and false. The
+        /// star scores start at zero too, so an unparsed row offers no stars.
         /// </summary>
         public LevelData()
         {
             m_LevelLand = string.Empty;
+            m_StarScores = new int[MaxStarCount];
             m_CollectTarget = new List<CollectData>();
             m_WantedEnemyIds = new List<int>();
             m_ActiveId = new List<int>();
@@ -118,19 +134,43 @@
             get { return m_ColorCount; }
         }
 
+        /// <summary>
+        /// The first star score as it stands in the table. The same holds for Star2Score and
+        /// Star3Score: they may be zero or out of order. Use GetStarScore for the score that
+        /// earns a star.
+        /// </summary>
         public int Star1Score
         {
-            get { return m_Star1Score; }
+            get { return m_StarScores[0]; }
         }
 
         public int Star2Score
         {
-            get { return m_Star2Score; }
+            get { return m_StarScores[1]; }
         }
 
         public int Star3Score
         {
-            get { return m_Star3Score; }
+            get { return m_StarScores[2]; }
+        }
+
+        /// <summary>
+        /// How many stars the level offers, from 0 to MaxStarCount.
+        /// </summary>
+        public int OfferedStarCount
+        {
+            // The stars end at the first score that is zero or less, because no star can be earned
+            // without the one before it. For example, scores 1000, 0, 3000 give 1. An unparsed row
+            // gives 0.
+            get
+            {
+                int count = 0;
+                while (count < m_StarScores.Length && m_StarScores[count] > 0)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public int Enemy
@@ -243,6 +283,104 @@
         }
 
         /// <summary>
+        /// The score that earns the given star (1 is the first star), or 0 if the level does not
+        /// offer that star.
+        /// </summary>
+        public int GetStarScore(int star)
+        {
+            if (star < 1 || star > OfferedStarCount)
+            {
+                return 0;
+            }
+            // A star never takes less than the stars before it, even if its column is lower. For
+            // example, scores 1000, 800, 3000 put the second star at 1000.
+            int score = 0;
+            for (int i = 0; i < star; i++)
+            {
+                if (m_StarScores[i] > score)
+                {
+                    score = m_StarScores[i];
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// How many stars a battle score earns. Reaching the score of a star exactly is enough.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            int offered = OfferedStarCount;
+            int count = 0;
+            while (count < offered && score >= GetStarScore(count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The score of the next star that a battle score has not earned yet, or 0 if no star is
+        /// left to earn.
+        /// </summary>
+        public int GetNextStarScore(int score)
+        {
+            // With every offered star earned this asks for one star too many, which gives 0.
+            return GetStarScore(GetStarCount(score) + 1);
+        }
+
+        /// <summary>
+        /// How many points a battle score lacks for the next star, or 0 if no star is left to earn.
+        /// </summary>
+        public int GetScoreToNextStar(int score)
+        {
+            int next = GetNextStarScore(score);
+            if (next == 0)
+            {
+                return 0;
+            }
+            return next - score;
+        }
+
+        /// <summary>
+        /// How many stars are newly earned when the battle score goes from oldScore to newScore.
+        /// One step can earn several stars. A falling score gives 0.
+        /// </summary>
+        public int GetStarsGained(int oldScore, int newScore)
+        {
+            int gained = GetStarCount(newScore) - GetStarCount(oldScore);
+            return gained > 0 ? gained : 0;
+        }
+
+        /// <summary>
+        /// How full a score bar is, from 0 to 1. The bar is full at the last star the level offers.
+        /// </summary>
+        public float GetStarProgress(int score)
+        {
+            // A level without stars has no full bar to measure against, so its bar stays empty.
+            int fullScore = GetStarScore(OfferedStarCount);
+            if (fullScore == 0 || score <= 0)
+            {
+                return 0f;
+            }
+            if (score >= fullScore)
+            {
+                return 1f;
+            }
+            return (float)score / fullScore;
+        }
+
+        /// <summary>
+        /// Where the mark of the given star (1 is the first star) stands on the bar of
+        /// GetStarProgress. For example, scores 1000, 2500, 5000 give 0.2, 0.5 and 1. A star the
+        /// level does not offer gives 0.
+        /// </summary>
+        public float GetStarMark(int star)
+        {
+            return GetStarProgress(GetStarScore(star));
+        }
+
+        /// <summary>
         /// How many wanted enemies the player can fight now: those of the list up to the first still locked by the player's level.
         /// </summary>
         public int GetWantedCanPlayEnemyCount()
@@ -264,7 +402,8 @@
 
         /// <summary>
         /// Columns are read strictly in order, so adding or moving a column needs the reads here
-        /// changed in the same order. The method always returns true.
+        /// changed in the same order. The star scores are MaxStarCount columns side by side and are
+        /// read in a loop. The method always returns true.
         /// </summary>
         public override bool ParseCSV(string[] ItemData)
         {
@@ -279,9 +418,11 @@
             m_LimitType = (LimitType)CSV.GetInt;
             m_LimitValue = CSV.GetInt;
             m_ColorCount = CSV.GetInt;
-            m_Star1Score = CSV.GetInt;
-            m_Star2Score = CSV.GetInt;
-            m_Star3Score = CSV.GetInt;
+            // The raw values are kept as they are; GetStarScore deals with gaps and wrong order.
+            for (int i = 0; i < m_StarScores.Length; i++)
+            {
+                m_StarScores[i] = CSV.GetInt;
+            }
             m_Enemy = CSV.GetInt;
             m_NeedKillEnemy = CSV.GetBool;
             m_EnergyDamage = CSV.GetInt;
